In SlotGrid, the rule that occupied columns split a row into segments is written out separately in TryFindCell and in FindFreeSlot, each time with its own running variables. FindFreeSlot also repeats the same empty-cell scan, and InitMatrix repeats the grid size as bare numbers. Anyone who adjusts a segment boundary or the grid size has to find every copy and keep them in agreement. Please simplify the class so that each of these rules is stated once and both searches are easy to read. Results must stay exactly the same for every caller.

The class has one central idea: occupied columns divide each row into segments. At present this idea has no method of its own. TryFindCell tracks it with start and used while it walks the columns, and FindFreeSlot tracks it again with lastStart, first_null_index and to. The two versions look different, although they use the same definition of where a segment begins, so a reader has to work through both loops to find that out.

In TryFindCell, start and used are reset for every row and then updated at every occupied column. However, both values depend only on the occupied flags and the column index, never on the row. They matter only at the moment a cell matches. Maintaining them on every step mixes two concerns in one loop, and the correct result also depends on the flag test standing after the match test.

FindFreeSlot is harder to follow. One loop finds both ends of the segment: first_null_index doubles as the segment start and as a signal that the requested column has been passed, while to uses -1 to mean that no closing column was found. Two corrections follow the loop. The first, which sets a negative first_null_index to 0, can never apply for a column inside the grid, because the loop always assigns lastStart when it reaches that column.

I want to answer each question with a small private method. GetSegmentStart walks left from the column and returns the index after the nearest occupied column, or 0. GetSegmentEnd walks right and returns the nearest occupied column, or the last column. CountOccupiedBefore counts the flags to the left. With these three in place, TryFindCell only has to look for a match, and it asks for the two derived values when it has one.

The detail that needs most care is the end of the segment. The present loop sets to to the index of the occupied column itself, and the forward search runs while k <= to, so the cell in that closing occupied column is a candidate too. This may look surprising, but it is what callers get today, and a refactoring is the wrong occasion to alter it. GetSegmentEnd therefore returns the occupied column itself, not the one before it, and its comment says so.

The second detail is the requested column's own flag. In FindFreeSlot, an occupied requested column does not end its segment, because the break needs i != column. The start is also taken before that flag is examined. In TryFindCell, the matching cell's own flag is not counted either, since the method returns first. Both methods therefore ignore the column's own flag, which is why they can share GetSegmentStart. The helpers start at column - 1 and column + 1, and CountOccupiedBefore stops short of column.

Take columns 3 and 9 occupied, a request for column 5, and a row whose cells 5 to 9 are nonzero while cell 4 is zero. The present loop gives first_null_index 4 and to 9, finds nothing from 6 to 9, wraps around and returns 4. With the helpers, the start is 4 and the end is 9, the first search over 6 to 9 gives -1, and the second search covers only column 4 and returns 4. If cell 9 is zero instead, both forms return 9.

For TryFindCell, take columns 2 and 5 occupied and a match at column 7. Today start moves to 3 and then to 6, while used goes from 1 to 2, so segmentStart is 6 and usedBefore is 2. With the helpers, the walk left from column 6 reaches column 5 and returns 6, and the count over columns 0 to 6 is 2. If the match is at column 5 itself, both forms give a segmentStart of 3 and a usedBefore of 1.

The two search loops at the bottom of FindFreeSlot have the same body and differ only in their range. I replace them with FindZeroCell, which takes a row and an inclusive range and returns -1 when no cell is zero. The order stays the same: first the columns after the requested one, then the segment start up to the column before the request. Empty ranges work without special handling. Column 15 gives a first range from 16 to 15, and column 0 gives a second range from 0 to -1, so neither loop body runs.

The comment above the last return in FindFreeSlot also needs attention. It says that this return is reached when the row and column are out of range, but the method has already indexed slots[row, column] a few lines earlier, so a bad index cannot get that far. Such arguments are probably turned away at the top of the method, and I leave that part alone. The replacement comment mentions only the case that can occur there, namely that neither part of the segment has a zero cell.

InitMatrix belongs to the same cleanup. It loops to the literals 4 and 16, although RowCount2 and ColumnCount hold exactly these values and the searches already use ColumnCount. I use the two fields as the loop bounds. Array.Clear on slots would be shorter, but it would clear the whole array whatever its size, whereas the loops touch exactly the 4 by 16 area. Keeping the loops means that I do not have to argue about an array of another shape.

I considered storing the segment boundaries in a field and updating them whenever a flag changes. That does not fit this class, because other code writes to the arrays directly: ReadMatrixRecord sets grid.Slots[row, column] and then grid.Occupied[column] without going through any method that could refresh a stored value. Reading the flags at the moment of the question is always correct. I also considered one helper that returns start, end and count together, but each search would then receive a value it does not use.

The cost is not a concern. A hit in TryFindCell now makes two short passes over at most 15 flags, while the scan before the hit no longer reads the flags at all. In FindFreeSlot the work is about the same as before. The new methods are private and the signatures of the public ones do not change, so callers have nothing to adapt. The comments that describe the old loops have to go with them, and the header should say where the segment rule now stands.

Tests should pin down the boundaries rather than the helpers. For FindFreeSlot, I would cover a zero cell only in the closing occupied column, a zero cell only before the requested column, a requested column that is itself occupied, no occupied column to the right, requests at columns 0 and 15, and a full segment that gives -1 although a zero cell exists outside it. For TryFindCell, a match on an occupied column and a match in a later row are the useful cases, because there a wrong count or start would show at once.

@@ -3,7 +3,8 @@
  * split every row into segments. TryFindCell scans the rows for a cell whose absolute value
  * matches and reports how many occupied columns lie before it and where its segment starts.
  * FindFreeSlot looks for a zero cell in one row inside the segment around a given column. The
- * constructor allocates both arrays and then clears them through InitMatrix.
+ * segment rule itself is stated once, in GetSegmentStart and GetSegmentEnd. The constructor
+ * allocates both arrays and then clears them through InitMatrix.
  */
 using System;
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Static initializers run before any instance constructor, so the constructor sizes the
-        /// arrays 4 by 16.
+        /// arrays 4 by 16 and InitMatrix clears the same area.
         /// </summary>
         protected static int RowCount2 = 4;
         protected static int ColumnCount = 16;
@@ -79,9 +80,9 @@
         /// </summary>
         public void InitMatrix()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 16; j++)
+            for (int i = 0; i < RowCount2; i++)
+            {
+                for (int j = 0; j < ColumnCount; j++)
                     slots[i, j] = 0;
             }
             // Resets every column flag to false.
@@ -103,8 +104,6 @@
                 return false;
             for (int i = 0; i < RowCount2; i++)
             {
-                int start = 0;
-                int used = 0;
                 for (int j = 0; j < ColumnCount; j++)
                 {
                     // Comparing absolute values lets a negative cell match its positive value;
@@ -113,20 +112,56 @@
                     if (Math.Abs(slots[i, j]) == value)
                     {
                         row = i;
-                        usedBefore = used;
-                        segmentStart = start;
+                        usedBefore = CountOccupiedBefore(j);
+                        segmentStart = GetSegmentStart(j);
                         return true;
                     }
-                    // The flag is checked after the match test, so a matching cell's own column is
-                    // not counted in usedBefore.
-                    if (occupied[j])
-                    {
-                        start = j + 1;
-                        used++;
-                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 统计column之前已被占用的列数，不含column本身
+        /// </summary>
+        private int CountOccupiedBefore(int column)
+        {
+            int used = 0;
+            for (int i = 0; i < column; i++)
+            {
+                if (occupied[i])
+                    used++;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// column所在区段的起始列：之前最后一个被占用列的下一列，没有则为0
+        /// </summary>
+        private int GetSegmentStart(int column)
+        {
+            // The column's own flag is not read, so it never splits its own segment.
+            for (int i = column - 1; i >= 0; i--)
+            {
+                if (occupied[i])
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// column所在区段的结束列：之后第一个被占用的列（含该列），没有则为最后一列
+        /// </summary>
+        private int GetSegmentEnd(int column)
+        {
+            // The closing occupied column is part of the range: with columns 3 and 9 occupied,
+            // the segment around column 5 runs from 4 to 9.
+            for (int i = column + 1; i < ColumnCount; i++)
+            {
+                if (occupied[i])
+                    return i;
+            }
+            return ColumnCount - 1;
         }
 
         /// <summary>
@@ -139,50 +174,26 @@
             // A free requested column is returned as is, before any segment search.
             if (slots[row, column] == 0)
                 return column;
-            int lastStart = 0;
-            int first_null_index = -1;
-            int to = -1;
-            // Finds the segment around column. With columns 3 and 9 occupied and column 5: the
-            // start becomes 4 and the end becomes 9.
-            for (int i = 0; i < ColumnCount; i++)
-            {
-                if (i == column)
-                    first_null_index = lastStart;
-                if (occupied[i])
-                {
-                    // An occupied requested column does not end its own segment.
-                    if (first_null_index >= 0 && i != column)
-                    {
-                        to = i;
-                        break;
-                    }
-                    lastStart = i + 1;
-                }
-            }
-            if (first_null_index < 0)
-                first_null_index = 0;
-            // With no occupied column after the requested one, the end stays -1 and the search
-            // runs to column 15.
-            if (to < first_null_index)
-                to = ColumnCount - 1;
-            int k;
-            for (k = column + 1; k <= to; k++)
+            int start = GetSegmentStart(column);
+            int end = GetSegmentEnd(column);
+            int index = FindZeroCell(row, column + 1, end);
+            // Wraps to the segment start and scans up to, but not including, the requested column.
+            if (index < 0)
+                index = FindZeroCell(row, start, column - 1);
+            // Still -1 when neither part of the segment has a zero cell.
+            return index;
+        }
+
+        /// <summary>
+        /// 在row行的first列到last列（含两端）中查找第一个值为0的列，没有则返回-1
+        /// </summary>
+        private int FindZeroCell(int row, int first, int last)
+        {
+            for (int k = first; k <= last; k++)
             {
                 if (slots[row, k] == 0)
-                {
                     return k;
-                }
-            }
-            // Wraps to the segment start and scans up to, but not including, the requested column.
-            for (k = first_null_index; k < column; k++)
-            {
-                if (slots[row, k] == 0)
-                {
-                    return k;
-                }
-            }
-            // Also reached when the row and column are out of range, or when no zero cell is
-            // found.
+            }
             return -1;
         }
     }
